The URL (BBL) component checks the block and lot only by how many characters they print as, not by their value. A block of 0, or a negative block or lot such as -1234 or -1, passes and ends up in the request URL, so the user gets a request for a tax lot that cannot exist instead of an error.

The block should be accepted only as a whole number from 1 to 99999, and the lot only from 1 to 9999. Anything else should stop the solve with a clear error that states the allowed range.

Today `SolveInstance` reads the borough, block and lot, fetches the Geoservice key, and then validates the inputs. For the block and lot it converts the integer to a string and compares the string's length: more than 5 characters for the block, or more than 4 for the lot, is rejected. The comments above those checks say this openly. Only the number of characters matters, and a minus sign counts as one of them. So `-1234` is five characters and passes as a block, and `-1` is two characters and passes as a lot.

A length check on a signed integer is only a proxy for "at most five digits". It cannot see zero or negative values at all. BBL blocks and lots are positive identifiers, so none of these inputs describes a real tax lot. The component still builds a URL from them, something like `...Block=-1234&Lot=-1...`, and passes it to whatever fetches it. The mistake then shows up far downstream as an empty or confusing API response, not as an error on this component.

The existing missing-input comment shows the intent is to avoid running with a zero block or lot. Its wording says "nothing runs with the default zero block or lot". That protects only against the default value of the local variables. A zero the user actually supplies goes straight through, because `0.ToString()` is one character long.

The cleanest fix is to check the value itself: `block < 1 || block > 99999` and `lot < 1 || lot > 9999`. For positive numbers this accepts exactly what the length rule accepted, since a positive int is at most five characters exactly when it is at most 99999, and the same holds for four characters and 9999. So every valid input that works today still works. Only zero and negatives change from passing to failing. I considered keeping the length test and adding a separate `<= 0` test. That would give two rules for one property and keep the odd minus-sign wording in the comments, so a single range comparison is clearer. I also considered formatting with leading zeros or taking the absolute value. Either one would silently turn bad input into a different lot, which is worse than an error.

I put the two upper bounds in private constants on the class, `MaxBlock` and `MaxLot`. The error messages then quote the same number the comparison uses, and the two cannot drift apart. They are private, so nothing outside the component depends on them. The old messages spoke of a "maximum length of 5 digits", which would now be inaccurate because a length is no longer what is checked. They become "must be a whole number from 1 to 99999" for the block and "from 1 to 9999" for the lot. A user will notice this change in message text. The error level and the early `return` with no output stay the same.

The comments need rewriting as well. The length-only explanations above both checks become false, so they should describe the ranges instead, with examples. The comment by the `GetData` calls should say that an explicitly supplied zero or negative value is rejected by the range checks further down. The comment about reading the key before validation stays true, since the order is unchanged. A missing key is still reported first even when the block is now out of range.

Some examples. Block 12345 with lot 1 produces a URL before and after. Block -1234 produces a URL with `Block=-1234` today and will produce the error "Invalid block number. The identifier must be a whole number from 1 to 99999." Lot 0 currently passes and will be rejected. Lot 10000 is rejected both before and after, now with the range message. `int.MinValue` was already rejected by length and stays rejected by the lower bound.

A test should pin both boundaries for each field: 1 and 99999 pass for the block, 0 and 100000 fail, and -1 fails. For the lot, 1 and 9999 pass, while 0, 10000 and -1 fail. It should also check that no output is set on failure and that the URL text is unchanged for a valid input.

@@ -12,6 +12,10 @@
     /// </summary>
     public class GetBBLURL : GH_Component
     {
+        // Largest values a block (five digits) and a lot (four digits) can take.
+        private const int MaxBlock = 99999;
+        private const int MaxLot = 9999;
+
         /// <summary>
         /// Initializes a new instance of the GetBBLURL class.
         /// </summary>
@@ -52,7 +56,8 @@
           int lot = 0;
 
           // Any missing input stops the solve with no output, so nothing runs with the default
-          // zero block or lot.
+          // zero block or lot. A zero or negative value that is actually supplied is rejected by
+          // the range checks further down.
           if (!DA.GetData(0, ref borough)) { return; }
           if (!DA.GetData(1, ref block)) { return; }
           if (!DA.GetData(2, ref lot)) { return; }
@@ -83,18 +88,18 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid borough name or code.");
             return;
           }
-          // Only the number of characters is checked. 12345 passes and 123456 fails. A negative
-          // value counts its minus sign, so -1234 is five characters and passes.
-          if (block.ToString().Length > 5)
+          // A block is a positive whole number of at most five digits. 1 and 12345 pass, while
+          // 0, negative values such as -1234 and 123456 fail.
+          if (block < 1 || block > MaxBlock)
           {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid block number. The identifier must have a maximum length of 5 digits.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid block number. The identifier must be a whole number from 1 to " + MaxBlock + ".");
             return;
           }
-          // Same length rule as the block with a four-character limit, so 9999 passes and 10000
-          // fails.
-          if (lot.ToString().Length > 4)
+          // Same rule as the block with a four-digit limit, so 1 and 9999 pass while 0, -1 and
+          // 10000 fail.
+          if (lot < 1 || lot > MaxLot)
           {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid lot number. The identifier must have a maximum length of 4 digits.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid lot number. The identifier must be a whole number from 1 to " + MaxLot + ".");
             return;
           }
 
